Every forwarded dependency property on ScenarioTimelineControl has its own static change handler that takes an untyped object, converts it with `as` and tests for null before it does its one piece of work. The same check is spelled out six times, in two opposite shapes, and the handler for MaxDuration sits far from its registration. A reader has to dig through this to learn which Canvas property each value reaches. Make that readable where each property is declared, with the type check stated once. Property names, defaults, forwarded values and ButtonEnablesChange must stay as they are.

Six dependency properties on this control have a change handler: MaxDuration, ItemSource, Ruler, RewindCommand, ElapsedTicks and StopCommand. Each handler is a static method with the signature WPF expects, so it receives a plain DependencyObject and has to recover the control itself. Five of them then do a single assignment to Canvas, and the ItemSource one also raises ButtonEnablesChange. The useful content of all six fits in seven statements, but the ceremony around it takes up far more of the text than the work does.

The ceremony is the old `as` conversion followed by a null test, and it is not even written one way. OnItemSourceChanged and OnMaxLengthChanged put their work inside `if(control != null)`, while the handlers for the ruler, the elapsed ticks and the two commands return early on `control == null`. Some declare the local with `var` and some with the full type name. None of these differences means anything, yet a reader has to look at each one to be sure of that.

The second cost is distance. The registration names a handler, and the reader has to go and find it to learn where the value ends up. For MaxDuration the handler sits under a separate heading for dependency property handlers, well away from the registration. The comments suffer as well: the remark on MaxDuration mentions OnMaxLengthChanged and the one on ButtonEnablesChange mentions OnItemSourceChanged, so they lean on names that carry little beyond "this is the callback".

I want each registration to say directly what happens on a change, against a variable that already has the control's type. The natural form is a short lambda in the metadata, such as one that sets `control.Canvas.ElapsedTicks` from `(long)e.NewValue`. For that to stay short, the conversion from DependencyObject has to live somewhere else, once. A small private static method, ChangeCallback, takes an action over the control and the event arguments and returns the PropertyChangedCallback that the metadata needs.

The lightest alternative is to keep the six methods and only swap `as` plus the null test for a type pattern. That modernises the syntax, but it leaves six copies of the same check and leaves the MaxDuration handler where it is. The reader still has to jump from registration to handler to learn something that fits on one line. I would be tidying the repetition instead of removing it.

The other obvious form is a lambda with a hard cast, `((ScenarioTimelineControl)d)`, in every registration and no helper at all. WPF probably only ever calls these callbacks for the owning type, so the cast would most likely never fail. Still, the present handlers do nothing when the object is something else, and a hard cast would throw an InvalidCastException there. I have no reason to alter that behaviour in a readability change, so the guard stays, written once with `is`.

I also leave the values as the handlers read them today. The ItemSource and Ruler handlers go through the control's own properties, and the other four use `e.NewValue`. In a change callback both routes should give the same value, so making them uniform is tempting. It would be a separate decision with no gain here, and keeping each expression as it is makes the equivalence easy to check by reading. The two commands keep `e.NewValue as ICommand` for the same reason.

Take ElapsedTicks as a worked case. Its default is long.MinValue, so a first assignment of 0 counts as a change. Today WPF calls OnElapsedTicksChanged, the conversion succeeds, and Canvas.ElapsedTicks is set to 0. Afterwards WPF calls the delegate returned by ChangeCallback, the pattern matches, the lambda runs, and Canvas.ElapsedTicks is set to the same 0. Had the default been 0, that first value would have been lost, so the metadata keeps long.MinValue as its first argument.

Clearing a command is the other case I want to be sure about. If RewindCommand goes from some command to null, the present handler evaluates `e.NewValue as ICommand`, gets null, and stores null in Canvas.RewindCommand. The null test concerns the control and never the value, so it does not get in the way. The lambda has the same expression, and the pattern in the helper also looks only at the control, so null still reaches Canvas. I keep the remark about this next to the registration, since that is now where the behaviour is stated.

ItemSource is the one with an order to protect. Canvas.MasterSource has to be assigned before ButtonEnablesChange is raised. ScenarioEditView subscribes to that event and reads ForwardBtnEnable, BackwardBtnEnable and PlayBtnEnable from the control, so it presumably expects Canvas to know the new source by then. The lambda for this property therefore has a block body with the two statements in their present order, and the sender and EventArgs.Empty are unchanged.

There are two language points to check. The registrations are static field initializers, and calling a static method from them is safe because ChangeCallback reads no static state, so the order of the fields does not matter. The other is overload choice: PropertyMetadata has a constructor taking an object and one taking a PropertyChangedCallback, and MaxDuration passes a single argument. Since ChangeCallback is declared to return PropertyChangedCallback, the compiler picks the callback constructor, and the delegate is not mistaken for a default value.

Several comments have to follow. The notes on MaxDuration, ButtonEnablesChange and Ruler name handlers that will no longer exist, so they speak of the change callback instead. The remark that adding or removing items in the current collection does not trigger anything is worth keeping, and it moves up to the documentation of ItemSource, where someone binding the property is more likely to read it. Nothing outside the class can have called the handlers, because they are all private.

A test for this should set each property on a control and look at Canvas. Setting ElapsedTicks to 0 on a fresh control should leave Canvas.ElapsedTicks at 0, setting and then clearing StopCommand should leave Canvas.StopCommand null, and assigning a new Ruler should put the same range on Canvas. For ItemSource I would subscribe to ButtonEnablesChange and assert inside the handler that Canvas.MasterSource is already the new collection. Those checks should give the same answers before and after.

The price is one level of indirection: a change now passes through the delegate built by ChangeCallback before it reaches the lambda, and a stack trace shows a lambda where it used to show a method name. For handlers of one or two statements I find that acceptable. In return, each registration shows the property name, its type, its default where one is given, and its destination on Canvas together, and a further forwarded property needs only a line or two in its own declaration.

@@ -30,15 +30,16 @@
     {
         /// <summary>
         /// Registered with only a change callback, so the value starts at the long default of zero,
-        /// and that starting value is never sent to Canvas; OnMaxLengthChanged copies only later
+        /// and that starting value is never sent to Canvas; the change callback copies only later
         /// changes to Canvas.MaxDuration.
         /// </summary>
         public static readonly DependencyProperty MaxDurationProperty = DependencyProperty.Register(
             "MaxDuration", typeof(long), typeof(ScenarioTimelineControl),
-            new PropertyMetadata(OnMaxLengthChanged));
-
-        /// <summary>
-        /// Raised only from OnItemSourceChanged, after Canvas.MasterSource has been set, because
+            new PropertyMetadata( ChangeCallback(
+                (control, e) => control.Canvas.MaxDuration = (long)e.NewValue ) ) );
+
+        /// <summary>
+        /// Raised only from the ItemSource callback, after Canvas.MasterSource has been set, because
         /// ForwardBtnEnable, BackwardBtnEnable and PlayBtnEnable never raise PropertyChanged
         /// themselves.
         /// </summary>
@@ -85,12 +86,18 @@
 
         /// <summary>
         /// There is no default collection, and each new value, null included, is passed straight to
-        /// Canvas.MasterSource.
+        /// Canvas.MasterSource. The callback runs only when a different collection instance is
+        /// assigned, so adding or removing items in the current ObservableCollection does not reach
+        /// it or raise ButtonEnablesChange.
         /// </summary>
         public static readonly DependencyProperty ItemSourceProperty = DependencyProperty.Register(
             "ItemSource",
             typeof(System.Collections.ObjectModel.ObservableCollection<ITimeline>), typeof(ScenarioTimelineControl),
-            new FrameworkPropertyMetadata(null, OnItemSourceChanged) );
+            new FrameworkPropertyMetadata( null, ChangeCallback( (control, e) =>
+            {
+                control.Canvas.MasterSource = control.ItemSource;
+                control.ButtonEnablesChange?.Invoke( control, EventArgs.Empty );
+            } ) ) );
 
         public System.Collections.ObjectModel.ObservableCollection<ITimeline> ItemSource
         {
@@ -99,41 +106,17 @@
         }
 
         /// <summary>
-        /// Runs only when a different collection instance is assigned, so adding or removing items
-        /// in the current ObservableCollection does not reach this callback or raise
-        /// ButtonEnablesChange.
-        /// </summary>
-        private static void OnItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = d as ScenarioTimelineControl;
-            if(control != null)
-            {
-                control.Canvas.MasterSource = control.ItemSource;
-                control.ButtonEnablesChange?.Invoke( control, EventArgs.Empty );
-            }
-        }
-
-        /// <summary>
-        /// The default range never reaches Canvas, because OnRulerChanged runs only when Ruler
+        /// The default range never reaches Canvas, because the change callback runs only when Ruler
         /// changes away from it.
         /// </summary>
         public static readonly DependencyProperty RulerProperty = DependencyProperty.Register(
             "Ruler", typeof(Range<long>), typeof(ScenarioTimelineControl),
-            new FrameworkPropertyMetadata( new Range<long>( 0, 10000 ), OnRulerChanged ) );
+            new FrameworkPropertyMetadata( new Range<long>( 0, 10000 ), ChangeCallback(
+                (control, e) => control.Canvas.Ruler = control.Ruler ) ) );
         public Range<long> Ruler
         {
             get => (Range<long>)GetValue( RulerProperty );
             set => SetValue( RulerProperty, value );
-        }
-        private static void OnRulerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = d as ScenarioTimelineControl;
-            if(control == null)
-            {
-                return;
-            }
-
-            control.Canvas.Ruler = control.Ruler;
         }
 
         /// <summary>
@@ -150,26 +133,17 @@
         }
 
 
+        /// <summary>
+        /// Clearing the command passes null on to Canvas.
+        /// </summary>
         public static readonly DependencyProperty RewindCommandProperty = DependencyProperty.Register(
             "RewindCommand", typeof(ICommand), typeof(ScenarioTimelineControl),
-            new FrameworkPropertyMetadata( null, OnRewindCommandChange ) );
+            new FrameworkPropertyMetadata( null, ChangeCallback(
+                (control, e) => control.Canvas.RewindCommand = e.NewValue as ICommand ) ) );
         public ICommand RewindCommand
         {
             get => GetValue( RewindCommandProperty ) as ICommand;
             set => SetValue( RewindCommandProperty, value );
-        }
-        private static void OnRewindCommandChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = d as ScenarioTimelineControl;
-
-            if(control == null)
-            {
-                return;
-            }
-
-            // Uses e.NewValue as ICommand, so clearing the command passes null on to Canvas.
-            control.Canvas.RewindCommand = e.NewValue as ICommand;
-
         }
 
 
@@ -180,7 +154,8 @@
         /// </summary>
         public static readonly DependencyProperty ElapsedTicksProperty =
             DependencyProperty.Register( "ElapsedTicks", typeof(long), typeof(ScenarioTimelineControl),
-                                        new PropertyMetadata( long.MinValue, OnElapsedTicksChanged ) );
+                                        new PropertyMetadata( long.MinValue, ChangeCallback(
+                                            (control, e) => control.Canvas.ElapsedTicks = (long)e.NewValue ) ) );
         public long ElapsedTicks
         {
             get => (long)GetValue( ElapsedTicksProperty );
@@ -188,38 +163,15 @@
         }
 
         
-        private static void OnElapsedTicksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ScenarioTimelineControl control = d as ScenarioTimelineControl;
-
-            if(control == null)
-            {
-                return;
-            }
-
-            control.Canvas.ElapsedTicks = (long)e.NewValue;
-
-        }
-
         public static readonly DependencyProperty StopCommandProperty = DependencyProperty.Register(
             "StopCommand", typeof(ICommand), typeof(ScenarioTimelineControl),
-            new FrameworkPropertyMetadata( null, OnStopCommandChange ) );
+            new FrameworkPropertyMetadata( null, ChangeCallback(
+                (control, e) => control.Canvas.StopCommand = e.NewValue as ICommand ) ) );
 
         public ICommand StopCommand
         {
             get => GetValue( StopCommandProperty ) as ICommand;
             set => SetValue( StopCommandProperty, value );
-        }
-        private static void OnStopCommandChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = d as ScenarioTimelineControl;
-
-            if (control == null)
-            {
-                return;
-            }
-
-            control.Canvas.StopCommand = e.NewValue as ICommand;
         }
 
         
@@ -477,13 +429,20 @@
         //-------------------------------------------------------------------------------
         // Dependency property handlers
         // ------------------------------------------------------------------------------
-        private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ScenarioTimelineControl control = d as ScenarioTimelineControl;
-            if(control != null)
-            {
-                control.Canvas.MaxDuration = (long)e.NewValue;
-            }
+        /// <summary>
+        /// Wraps a handler written against this control in the untyped callback that property
+        /// metadata expects; a change on any other object is ignored.
+        /// </summary>
+        private static PropertyChangedCallback ChangeCallback(
+            Action<ScenarioTimelineControl, DependencyPropertyChangedEventArgs> handler)
+        {
+            return (d, e) =>
+            {
+                if(d is ScenarioTimelineControl control)
+                {
+                    handler( control, e );
+                }
+            };
         }
     }
 }
